Reading stored product additions back from their separator-joined string loses information. If an addition has been removed from the catalogue since the order was saved, the lookup by id finds nothing and the addition silently vanishes from the order, even though the stored string still carries its name, kitchen name, price and flags. The stored Without and With flags are also only ever applied when set. A stored False leaves whatever the catalogue entry happens to carry, so the round trip does not give back what was ordered. Reading should rebuild every valid stored addition faithfully.

Today ConvertCsvToProductAdditionsVector splits the stored string on the separator characters, then splits each piece on underscores. It skips pieces whose id, price or name field is empty, or that have fewer than five fields. For each remaining piece it awaits ProductAdditionModule.GetProductAdditionById. Only when that returns something does it set the price and the flags and add the addition to the result. When the lookup returns null, the piece is dropped without a trace.

The writer, ConvertProductAdditionsVectorToCsv, stores six fields per addition: Id, Price, Without, With, Name and KitchenName. The reader uses only the first four and checks that the fifth is not empty; it never reads Name or KitchenName at all. So the string holds enough to describe the addition on its own. The reader throws that away exactly when it would matter most, for an addition that is no longer in the catalogue. For a saved order or a receipt that is being shown or reprinted, that makes the additions disappear.

The flag handling has its own weakness. The comment in the present code says it outright: flags are only ever set to true, so 0 or False leaves the value the loaded addition already had. The stored string records what was chosen for this order line, and the writer always emits True or False. A catalogue entry whose With happens to be true therefore comes back as true even when the line stored False. On top of that, the condition is bracketed oddly. The null check guards only the "1" comparison, while the "True" comparison is outside it. That is harmless in practice because Split never yields null entries, but it reads like a bug and is wrapped in a try with an empty catch that can hide anything.

The goal is that every piece that passes the existing validation yields an addition. Use the catalogue entry when one exists and rebuild from the stored fields otherwise. In both cases, treat a recognisable stored flag as authoritative.

I keep the lookup as the first choice. The loaded addition carries whatever else the model holds beyond these six fields, and current catalogue data is the better source when it exists. Only when the lookup returns null do I build a new ProductAddition from the stored id, name and kitchen name. After that, one shared path sets the price and flags for both cases, so found and rebuilt additions are treated alike.

For the flags I parse each field once, after the lookup, into a nullable bool. 1 and True give true, 0 and False give false, and anything else gives null. I compare True and False without regard to letter case, so a lowercase value is no longer silently ignored. A null result means the field was not understood, and then the loaded addition keeps its value, or the rebuilt one keeps the default false. That is more careful than forcing false on unreadable input, and it still fixes the round trip, because the writer only ever produces True or False. The odd bracketing and the empty catch go away, since the helper checks for null itself and the indices 2 and 3 are already known to exist.

Rebuilding the name needs some thought, because a name can itself contain underscores. The writer puts Name and KitchenName last. When a piece has more than five fields, I take the final field as the kitchen name and join everything from index 4 up to the one before the last back together with underscores as the name. When a piece has exactly five fields, for example from a name that contained the separator, or from an older shape, field 4 is the name and the kitchen name stays empty. An empty kitchen name written as a trailing underscore splits into an empty last field, which becomes an empty kitchen name. One ambiguity remains: a kitchen name that contains underscores gets its leading parts credited to the name. The format cannot resolve that, and I don't change the stored format, because saved orders rely on it.

I considered reading the name and kitchen name from the string even for found additions, to preserve the name as it was when ordered. That would change what callers get for the common case, and the catalogue name is probably what the rest of the app expects. So I limit stored names to the fallback. I also considered skipping the lookup entirely and always rebuilding. That would lose any model fields the string doesn't carry.

Example one: the stored string is 5_2_False_True_Ham_H followed by the separator, and id 5 is no longer known. Today the result is an empty collection. With the change, it holds one addition with Id 5, the price parsed from "2", Without false, With true, Name Ham and KitchenName H. Example two: 7_1_False_False_Cheese_C, where id 7 loads an addition whose With is true. Today With stays true because False is ignored. With the change, With becomes false, matching the line as it was ordered.

Pieces that fail validation behave as before. An empty id, price or name field, or fewer than five fields, still skips the piece through the unchanged try and continue. The lookups still run one after another. The method still returns an ObservableCollection, and callers who found everything before get the same additions. The only difference for them is that stored False values now override catalogue flags.

Two comments describe the old behaviour and need mending. The file header says reading keeps only those found, and the reader's summary says an addition is kept only if the lookup finds it. I update both, and I add a sentence to the writer's summary noting that the trailing name and kitchen name fields are what the reader falls back on. The rebuild relies on ProductAddition having a parameterless constructor and settable Id, Name and KitchenName. The reader already sets Price, Without and With on it, so this is very probably a plain model, but I still have to check it.

A test should pin down five things. First, a round trip through the writer with a lookup that returns null gives back Id, price, both flags, the name and the kitchen name. Second, a name containing an underscore survives. Third, a stored False overrides a loaded true, and lowercase true is accepted. Fourth, an unrecognised flag value leaves the loaded value alone. Fifth, pieces with an empty id or fewer than five fields are still skipped.

@@ -5,7 +5,8 @@
  * with some fields reset or looked up again on the way. Receipts and PaidOrders convert into each
  * other by a field-for-field copy. Product additions travel as a separator-joined string of
  * underscore-separated fields: writing is plain string building, while reading awaits a lookup of
- * each addition by its id and keeps only those found.
+ * each addition by its id, takes price and flags from the string, and rebuilds any addition the
+ * lookup does not find from the stored fields.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -274,7 +275,8 @@
 		/// separator, so a non-empty result ends with a separator. For example, Id 5, Price 2,
 		/// Without false, With true, Name Ham and KitchenName H give 5_2_False_True_Ham_H plus the
 		/// separator. Bools are written as True or False, which the reader accepts. A null list
-		/// gives an empty string.
+		/// gives an empty string. The trailing name and kitchen name fields are what the reader
+		/// rebuilds an addition from when it is no longer known by id.
 		/// </summary>
 		public static string ConvertProductAdditionsVectorToCsv(
 			List<ProductAddition> productAdditionList)
@@ -339,8 +341,10 @@
 		/// <summary>
 		/// Parses the string written by ConvertProductAdditionsVectorToCsv. Each piece between
 		/// separator characters is split on underscores, and pieces with an empty id, price or name
-		/// field are skipped. Each remaining addition is loaded by id and given the price from the
-		/// string. It is kept only if the lookup finds it.
+		/// field are skipped. Each remaining addition is loaded by id and given the price and the
+		/// Without and With flags from the string. When the lookup finds nothing, for example because
+		/// the addition has since been removed, it is rebuilt from the id, price, flags, name and
+		/// kitchen name stored in the string, so no valid piece is dropped.
 		/// </summary>
 		public static async Task<ObservableCollection<ProductAddition>> ConvertCsvToProductAdditionsVector(string csv)
 		{
@@ -377,30 +381,69 @@
 				
 				// Lookups run one after another, each awaited before the next piece is parsed.
 				var productAddition = await ProductAdditionModule.GetProductAdditionById(productAdditionId);
-				if (productAddition != null)
+				if (productAddition == null)
 				{
-					productAddition.Price = additionSelectedPrice;
-					try
-					{
-						// Both 1 and True mark a flag as set. Flags are only ever set to true
-						// here, so 0 or False leaves the value the loaded addition already had.
-						if ((additionParameters[2] != null 
-							 && additionParameters[2].Trim().Equals("1"))||
-                            additionParameters[2].Trim().Equals("True"))
-							productAddition.Without = true;
-
-						if ((additionParameters[3] != null
-							 && additionParameters[3].Trim().Equals("1"))|| 
-                            additionParameters[3].Trim().Equals("True"))
-							productAddition.With = true;
-					}
-					catch
-					{
-					}
-					productAdditionsList.Add(productAddition);
+					// The addition is no longer known, so it is rebuilt from the stored fields
+					// instead of being dropped from the order.
+					productAddition = BuildProductAdditionFromCsvFields(productAdditionId, additionParameters);
 				}
+
+				var withoutFlag = ParseAdditionFlag(additionParameters[2]);
+				var withFlag = ParseAdditionFlag(additionParameters[3]);
+
+				productAddition.Price = additionSelectedPrice;
+				// The stored flags describe what was ordered, so a recognised value overrides
+				// whatever the loaded addition carries; an unrecognised value leaves it as it is.
+				if (withoutFlag.HasValue) productAddition.Without = withoutFlag.Value;
+				if (withFlag.HasValue) productAddition.With = withFlag.Value;
+				productAdditionsList.Add(productAddition);
 			}
 			return productAdditionsList;
+		}
+
+		/// <summary>
+		/// Reads a Without or With field. 1 and True in any letter case give true, 0 and False in
+		/// any letter case give false, and anything else gives null so the caller keeps its value.
+		/// </summary>
+		private static bool? ParseAdditionFlag(string field)
+		{
+			if (field == null) return null;
+			var trimmed = field.Trim();
+			if (trimmed.Equals("1") 
+			    || trimmed.Equals("True", System.StringComparison.OrdinalIgnoreCase)) return true;
+			if (trimmed.Equals("0") 
+			    || trimmed.Equals("False", System.StringComparison.OrdinalIgnoreCase)) return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds an addition from the fields of one piece when the lookup by id finds nothing.
+		/// The writer puts the name and kitchen name last, so with more than five fields the final
+		/// field is the kitchen name and everything from the fifth field up to it is the name,
+		/// joined back with underscores in case the name held any. With exactly five fields the
+		/// fifth is the name and the kitchen name stays empty. Price and flags are set by the caller.
+		/// </summary>
+		private static ProductAddition BuildProductAdditionFromCsvFields(int id, string[] fields)
+		{
+			string name;
+			string kitchenName;
+			if (fields.Length > 5)
+			{
+				name = string.Join("_", fields, 4, fields.Length - 5);
+				kitchenName = fields[fields.Length - 1];
+			}
+			else
+			{
+				name = fields[4];
+				kitchenName = string.Empty;
+			}
+
+			return new ProductAddition
+			{
+				Id = id,
+				Name = name,
+				KitchenName = kitchenName
+			};
 		}
     }
 }
